Code that holds one of these wrappers as a plain GenericArgument has no way to ask the object which kind of value it carries. The existing tag lookup answers only for the class written in the source, so asking the base always yields GENERIC_ARGUMENT. Callers must already know the kind, or test against every wrapper class in turn.

We want any argument object to report its own PROPERTY_TYPE_ENUM tag at run time, for all eight wrappers as well as the plain base. Existing tag lookups by class name must keep working and return what they return today.

The point of this family is that different values travel as one type. IDataAccess works that way: its GetProperty hands back a GenericArgument, and it also has a parameter of that type called value. Whoever sits on the receiving side of such a reference has to find out what is inside before reading anything useful from it, because the base class itself carries no value.

The tags for that already exist, but they cannot be reached from an object. TypeDesc is static on the base and redeclared with new on the subclasses, so it is bound when the code is compiled, by the class name in front of it. C# does not even allow a static method to be called through an instance, so a variable of type GenericArgument offers nothing to call. The header comment states this limit openly, and the comment on the base method tells the reader to name the subclass, which is exactly the knowledge the receiver lacks.

Take a variable declared as GenericArgument that holds a new StringArgument built from "abc". Today the only tag question that fits the declared type is GenericArgument.TypeDesc(), and it gives GENERIC_ARGUMENT. StringArgument.TypeDesc() gives STRING_ARGUMENT, but I can only write that if I have already decided the object is a StringArgument. With an instance method that dispatches on the object, the same variable answers STRING_ARGUMENT without my naming the class.

A second case is a StringHashArgument wrapping an empty dictionary. The base lookup again gives GENERIC_ARGUMENT, while the new call gives STRING_HASH_ARGUMENT. The contents play no part in this: the tag describes which wrapper was chosen, not what was put into it, so an empty map or a null string changes nothing about the answer.

The cause is the lack of dynamic dispatch, so the direct cure is a virtual method on GenericArgument with an override in each wrapper. I call it RuntimeTypeDesc, which keeps it visibly related to TypeDesc and says where the difference lies. It is a method and not a property because its static counterpart is a method too, and I want the two to read alike at a call site.

I cannot simply make TypeDesc virtual. Calls of the form StringArgument.TypeDesc() would stop compiling, and the comments in the code present that form as the normal way to get a tag. Nor can I put an instance method with the same name and empty parameter list beside the static one, since C# treats that as a duplicate member. A separate name is the only route that leaves the present calls alone.

Another option is one static helper that takes a GenericArgument and runs through a chain of type checks. It would fit in a single spot, but it would make the base class list all its own subclasses, and a wrapper added later would silently fall through to the generic tag unless someone remembered the chain. With overrides, the answer lives in the class it describes. The drawback is repetition, which I accept because each class already repeats its static method in the same manner.

I also consider storing the tag in a field set through a base constructor. That would touch every constructor and add state to each object for a fact that its class already determines. It would also allow an object to be built with a tag that does not match its class. A method without state cannot drift in that way.

Each override returns the result of its own class's TypeDesc rather than repeating the enum member. That keeps one source for each tag, so the static and the runtime answer cannot disagree within a class. I write the class name in front of the call, although the unqualified name would resolve to the same method inside the subclass. With so many methods hidden by new, spelling it out spares the next reader from working out which one is meant.

The base implementation returns GENERIC_ARGUMENT through its own TypeDesc. A plain GenericArgument can be created, since the class is not abstract, and that tag is the honest answer for it. Making the method abstract would force the class to be abstract too and break any code that creates the base directly, so virtual is the compatible choice.

The default has a consequence worth writing down. If some other class derives from GenericArgument, or from one of the wrappers, and does not override the method, it reports the tag of its nearest ancestor that does. Such a class probably does not exist today, but if it does it still compiles and simply gets the inherited answer. I state this in the comment on the virtual method, so that whoever adds a wrapper knows an override belongs with it.

The existing surface stays put. The static methods keep their signatures and their bodies, and the public fields around them are unchanged. BoolArgument gains the method after its BoolProperty accessor, whose getter and setter I leave as they are. The file imports System.Xml.Serialization, so I also think about serialisation: XmlSerializer works from public fields and properties and pays no attention to methods, which is one more small reason to prefer a method here.

Two comments need to follow the code. The header says the tag depends on the type named in the call; that remains right for TypeDesc, but it now has to mention the runtime alternative, or it leaves the reader believing there is none. The comment on the base TypeDesc says a subclass must be named to get its tag, which stops being true in general. I narrow it to the static method and point from there to RuntimeTypeDesc. A null reference needs no special treatment: there is no object to ask, so calling the method on it throws as any instance call does.

A test should create one object of each of the eight wrappers, hold every one in a variable typed GenericArgument, and compare the runtime answer with the tag expected for it. Holding them as the base type is what matters, because a call through the concrete type would also pass if a method were hidden with new instead of overridden. A ninth case pins the plain base object to GENERIC_ARGUMENT. Beside these, a check that GenericArgument.TypeDesc() still gives GENERIC_ARGUMENT and StringArgument.TypeDesc() still gives STRING_ARGUMENT guards the static lookup that present code may rely on.

@@ -3,9 +3,10 @@
  * type: string lists, string maps, booleans, unsigned integers, strings and ADO.NET DataSet,
  * DataTable and DataRow objects. Each class has a static TypeDesc that returns its own
  * PROPERTY_TYPE_ENUM tag. Because these methods are static and hidden with new rather than
- * overridden, the tag depends on the type named in the call, not on the runtime object. Most
- * wrappers keep the reference they are given as is; BoolArgument keeps a bool and its string form
- * in step.
+ * overridden, that tag depends on the type named in the call, not on the runtime object. For an
+ * object held as a GenericArgument, the virtual RuntimeTypeDesc returns the tag of the wrapper it
+ * really is. Most wrappers keep the reference they are given as is; BoolArgument keeps a bool and
+ * its string form in step.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,12 +24,24 @@
 
         /// <summary>
         /// Static, so GenericArgument.TypeDesc() returns GENERIC_ARGUMENT whatever object is at
-        /// hand. To get a subclass tag, the subclass must be named, e.g. StringArgument.TypeDesc()
-        /// gives STRING_ARGUMENT.
+        /// hand. To get a subclass tag from this static method, the subclass must be named, e.g.
+        /// StringArgument.TypeDesc() gives STRING_ARGUMENT. To ask an object for its own tag, use
+        /// RuntimeTypeDesc.
         /// </summary>
         public static PROPERTY_TYPE_ENUM TypeDesc()
         {
             return PROPERTY_TYPE_ENUM.GENERIC_ARGUMENT;
+        }
+
+        /// <summary>
+        /// Returns the tag of the runtime object, whatever type the reference is declared as. Every
+        /// wrapper overrides this to return the result of its own static TypeDesc. A subclass
+        /// without an override reports the tag of its nearest ancestor that has one, so a new
+        /// wrapper needs both methods.
+        /// </summary>
+        public virtual PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return GenericArgument.TypeDesc();
         }
     }
 
@@ -50,11 +63,27 @@
         {
             return PROPERTY_TYPE_ENUM.STRING_LIST_ARGUMENT;
         }
+
+        /// <summary>
+        /// STRING_LIST_ARGUMENT, also when called through a GenericArgument reference.
+        /// </summary>
+        public override PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return StringListArgument.TypeDesc();
+        }
     }
 
      public class StringHashArgument : GenericArgument
     {
         public Dictionary<String, String> StringHashProperty;
+
+        /// <summary>
+        /// STRING_HASH_ARGUMENT, also when called through a GenericArgument reference.
+        /// </summary>
+        public override PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return StringHashArgument.TypeDesc();
+        }
 
         public StringHashArgument(Dictionary<String, String> _stringHash)
             : base()
@@ -145,12 +174,28 @@
             get { return _BoolProperty; }
             set { updateBoolValue(value); }
         }
+
+        /// <summary>
+        /// BOOL_ARGUMENT, also when called through a GenericArgument reference.
+        /// </summary>
+        public override PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return BoolArgument.TypeDesc();
+        }
     }
 
     public class UIntArgument : GenericArgument
     {
         // Members
         public uint UIntProperty;
+
+        /// <summary>
+        /// UINT_ARGUMENT, also when called through a GenericArgument reference.
+        /// </summary>
+        public override PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return UIntArgument.TypeDesc();
+        }
 
         public static new PROPERTY_TYPE_ENUM TypeDesc()
         {
@@ -195,6 +240,14 @@
         {
             StringProperty = _string;
         }
+
+        /// <summary>
+        /// STRING_ARGUMENT, also when called through a GenericArgument reference.
+        /// </summary>
+        public override PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return StringArgument.TypeDesc();
+        }
     }
 
     // DataSet Argument
@@ -206,6 +259,14 @@
         /// </summary>
         public DataSet DataSetProperty;
 
+        /// <summary>
+        /// DATASET_ARGUMENT, also when called through a GenericArgument reference.
+        /// </summary>
+        public override PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return DataSetArgument.TypeDesc();
+        }
+
         public static new PROPERTY_TYPE_ENUM TypeDesc()
         {
             return PROPERTY_TYPE_ENUM.DATASET_ARGUMENT;
@@ -233,12 +294,28 @@
         {
             DataTableProperty = _datatable;
         }
+
+        /// <summary>
+        /// DATATABLE_ARGUMENT, also when called through a GenericArgument reference.
+        /// </summary>
+        public override PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return DataTableArgument.TypeDesc();
+        }
     }
     // DataRow Argument
     public class DataRowArgument : GenericArgument
     {
         public DataRow DataRowProperty;
 
+        /// <summary>
+        /// DATAROW_ARGUMENT, also when called through a GenericArgument reference.
+        /// </summary>
+        public override PROPERTY_TYPE_ENUM RuntimeTypeDesc()
+        {
+            return DataRowArgument.TypeDesc();
+        }
+
         public static new PROPERTY_TYPE_ENUM TypeDesc()
         {
             return PROPERTY_TYPE_ENUM.DATAROW_ARGUMENT;
